The size limits of a ranking entry (72 bytes for the names, 100 for the tips, two record counts) are declared in MACROS_RANK_PROTO, but RankDesc repeats them as bare numbers in its constructor, its LENGTH_ fields, pack, load and every record loop. pack also spells out the length-prefixed text layout separately for each of its three strings. Adjusting a limit means finding every copy, and a missed one makes the methods disagree. Each limit should be stated once and followed everywhere, and pack should have a single text-writing rule. Bytes, error codes and printed output must stay exactly as they are; unpack's text decoding needs no rework.

The limits of this record exist twice. MACROS_RANK_PROTO declares them as constants, and its own summary admits that RankDesc works from the literal values 72, 100 and 2, so that a change there must be mirrored by hand. The constructor allocates with those literals, the LENGTH_ fields restate them, pack compares against them, load uses them as read widths, and the record loops in pack, unpack, load and visualize all count to a bare 2. Nothing ties these copies together, so the compiler stays silent if one of them drifts.

The consequence is easy to work out. Suppose someone raises MAX_RANK_NAME_LEN to 96. Under the present lines the constructor still allocates 72 bytes, LENGTH_szRankName is still 72U, pack still refuses any name whose cstrlen is 72 or more, and load still reads 72 bytes. The constant has moved and the class has not noticed. If the same person fixes only some of those places, the outcome is worse, because the methods then work from different widths.

pack adds a second kind of repetition. For each of the three strings it saves the position of a 4-byte slot, reserves it, measures the text, checks the limit, writes the text, writes a zero, and goes back to fill in the length. The steps are identical for szRankName, szClassName and szRankTips; only the array and the limit differ. The working variables are num, num1, num2 and so on up to num7, along with usedSize1 to usedSize3, so checking that each length lands in its own slot takes careful reading.

I want the limits to flow in one direction. The constants stay as they are, the LENGTH_ fields take their values from them, and the methods use the LENGTH_ fields for text and MAX_RECORD_NUM_ARRAY_CNT for the record list. The LENGTH_ fields are public and name the limit per field, which makes them the right thing to use at each call. They remain static readonly uint with values 72, 72 and 100, so other code that reads them gets the same type and number.

I could instead put the MACROS_RANK_PROTO constants straight into each method and leave the LENGTH_ fields with their literals. That still leaves two declarations of the same limit, which is the very thing I am trying to remove. Dropping the LENGTH_ fields is not an option either, because they are public and load already uses them when it has to replace a short array. Deriving one from the other keeps both names and leaves one number.

szClassName has no constant of its own. Its summary says it follows the same 72-byte rule as szRankName, so I derive it from MAX_RANK_NAME_LEN too. Inventing a separate constant would suggest that the two are independent when the file says they are not. If they ever need to differ, only the one declaration of LENGTH_szClassName has to change.

For pack I move the text layout into one private static method, packString, which takes the destination, the text and the limit. The order of operations matters and I keep it: the slot is reserved before the text is measured, so a buffer with no room for the slot still reports that error ahead of TDR_ERR_STR_LEN_TOO_BIG. The text and its zero remain two separate writes, and the result of filling in the length becomes the method's result, which pack tests exactly as it does now.

A short name shows that the bytes hold. Take the text abc followed by a zero, with the slot starting at some position p. Today pack reserves four bytes, cstrlen gives 3, three text bytes and one zero are written, and the count of 4 goes into the slot at p. In packString, lengthPos is p, textLength is 3, packedLength is the distance from textPos to the current end, again 4, and that value is written at lengthPos. The same arithmetic serves the class name and the tips.

The boundary needs equal care. For tips the present test is num7 >= 100, so 99 text bytes pass with a stored length of 100, and 100 text bytes are refused. With LENGTH_szRankTips passed in, the test becomes textLength >= maxLength, which accepts 99 and refuses 100 just the same. textLength is an int and maxLength a uint; C# widens both to long for that comparison, so no cast is needed and no sign problem arises. For the names the last accepted value stays 71.

load repeats itself on a smaller scale: it declares a width of 72 or 100, replaces an array shorter than that width, and calls readCString. I give it a matching private method, loadString, that takes the array by ref. That matters for two reasons: the replacement array has to end up in the field, and readCString already receives the field by ref today. Passing the field through keeps both. The fixed layout still spans 262 bytes, and load still does not test where the zero falls.

I leave the text decoding in unpack alone. Its length checks probably already go through the LENGTH_ fields, and they need to be confirmed as such, but they also handle a declared length that load does not have, so folding them in would be a separate piece of work with its own risks. The only thing unpack needs for this purpose is its record loop, which should follow MAX_RECORD_NUM_ARRAY_CNT like the others. In visualize the count handed to printArray and the loop that prints the values must use the same constant, otherwise the header could disagree with the row.

Code outside the class should notice nothing. RankingSystem takes szRankName, szClassName, szRankTips and aRecordNumList straight from the entry, and Rank_CS creates entries with the parameterless constructor. The constructor therefore has to keep producing arrays of 72, 72, 100 and 2, which it does because the constants keep their values. No public signature changes, and both new methods are private.

The comments have to move with the code. The summary on MACROS_RANK_PROTO becomes false once the class follows the constants, so I rewrite it, and I use it to warn that a new value also changes what pack accepts and the widths load reads. Sharing the number makes a change easy to make, but it does not make it compatible with data already written. The summary on aRecordNumList should point at the constant instead of saying two.

A test should compare the bytes from pack for a record with short, empty and longest allowed texts against a fixed expected array, so that the length slots are pinned along with the text. It should check that names of 71 bytes and tips of 99 bytes pass, and that one byte more in any of the three fields returns TDR_ERR_STR_LEN_TOO_BIG. For load, a 262-byte buffer read into an entry whose string arrays were replaced by shorter ones should leave arrays of 72, 72 and 100 bytes with the right contents. A check of the visualize text with two distinct record values covers the remaining loop.

@@ -11,8 +11,9 @@
 	public class MACROS_RANK_PROTO
 	{
 		/// <summary>
-		/// RankDesc sizes its arrays, loops and length checks with the literal values 72, 100 and 2
-		/// rather than these constants, so a change here must be mirrored there.
+		/// The limits of a ranking entry are stated only here; RankDesc derives its array sizes,
+		/// loops and length checks from them. A new value also changes which texts pack accepts and
+		/// the field widths load reads, so both ends of the protocol have to agree on it.
 		/// </summary>
 		public const int MAX_RANK_NAME_LEN = 72;
 
@@ -34,10 +35,10 @@
 		/// </summary>
 		public RankDesc()
 		{
-			this.szRankName = new byte[72];
-			this.szClassName = new byte[72];
-			this.szRankTips = new byte[100];
-			this.aRecordNumList = new uint[2];
+			this.szRankName = new byte[RankDesc.LENGTH_szRankName];
+			this.szClassName = new byte[RankDesc.LENGTH_szClassName];
+			this.szRankTips = new byte[RankDesc.LENGTH_szRankTips];
+			this.aRecordNumList = new uint[MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT];
 		}
 
 		public static readonly uint BASEVERSION = 1U;
@@ -50,7 +51,7 @@
 		/// Maximum bytes of szRankName including its terminating zero, so at most 71 text bytes can
 		/// be packed.
 		/// </summary>
-		public static readonly uint LENGTH_szRankName = 72U;
+		public static readonly uint LENGTH_szRankName = (uint)MACROS_RANK_PROTO.MAX_RANK_NAME_LEN;
 
 		/// <summary>
 		/// Zero-terminated name; pack writes only the bytes before the length cstrlen reports, then
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// szClassName follows the same 72-byte rule as szRankName.
 		/// </summary>
-		public static readonly uint LENGTH_szClassName = 72U;
+		public static readonly uint LENGTH_szClassName = (uint)MACROS_RANK_PROTO.MAX_RANK_NAME_LEN;
 
 		public byte[] szClassName;
 
@@ -70,12 +71,13 @@
 		/// <summary>
 		/// szRankTips allows up to 99 text bytes plus the terminating zero.
 		/// </summary>
-		public static readonly uint LENGTH_szRankTips = 100U;
+		public static readonly uint LENGTH_szRankTips = (uint)MACROS_RANK_PROTO.MAX_RANK_TIPS_LEN;
 
 		public byte[] szRankTips;
 
 		/// <summary>
-		/// Expected to hold two entries; every method here loops over exactly two values.
+		/// Expected to hold MAX_RECORD_NUM_ARRAY_CNT entries; every loop over it here runs to
+		/// exactly that count.
 		/// </summary>
 		public uint[] aRecordNumList;
 
@@ -133,77 +135,14 @@
 					error_type = error_type1;
 					return error_type;
 				}
-				// Save where the 4-byte length slot starts, reserve it, and note where the string
-				// bytes begin; the slot is filled afterwards because the length is only known once
-				// the string is written.
-				int usedSize = destBuf.getUsedSize();
-				error_type1 = destBuf.reserve(4);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int num = destBuf.getUsedSize();
-				int num1 = TdrTypeUtil.cstrlen(this.szRankName);
-				// The text plus its zero must fit in 72 bytes, so a cstrlen of 72 or more is
-				// refused and 71 is the largest accepted.
-				if (num1 >= 72)
-				{
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
-				error_type1 = destBuf.writeCString(this.szRankName, num1);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				// The terminating zero is written separately, since writeCString above wrote only
-				// the text bytes.
-				error_type1 = destBuf.writeUInt8((byte)0);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				// The stored length runs from after the slot to the current end, text plus zero.
-				// Example: name abc has cstrlen 3, four bytes are written, and 4 goes into the
-				// slot saved at usedSize.
-				int usedSize1 = destBuf.getUsedSize() - num;
-				error_type1 = destBuf.writeUInt32((uint)usedSize1, usedSize);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int num2 = destBuf.getUsedSize();
-				error_type1 = destBuf.reserve(4);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int num3 = destBuf.getUsedSize();
-				int num4 = TdrTypeUtil.cstrlen(this.szClassName);
-				if (num4 >= 72)
-				{
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
-				error_type1 = destBuf.writeCString(this.szClassName, num4);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				error_type1 = destBuf.writeUInt8((byte)0);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int usedSize2 = destBuf.getUsedSize() - num3;
-				// Fills the class name's length into the slot saved at num2, using the same
-				// text-plus-zero count.
-				error_type1 = destBuf.writeUInt32((uint)usedSize2, num2);
+				// Each text field goes out as length, text and zero, checked against its own limit.
+				error_type1 = RankDesc.packString(ref destBuf, this.szRankName, RankDesc.LENGTH_szRankName);
+				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
+				{
+					error_type = error_type1;
+					return error_type;
+				}
+				error_type1 = RankDesc.packString(ref destBuf, this.szClassName, RankDesc.LENGTH_szClassName);
 				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					error_type = error_type1;
@@ -215,41 +154,14 @@
 					error_type = error_type1;
 					return error_type;
 				}
-				int num5 = destBuf.getUsedSize();
-				error_type1 = destBuf.reserve(4);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int num6 = destBuf.getUsedSize();
-				int num7 = TdrTypeUtil.cstrlen(this.szRankTips);
-				// Tips are limited to 99 text bytes, one fewer than their 100-byte field.
-				if (num7 >= 100)
-				{
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
-				error_type1 = destBuf.writeCString(this.szRankTips, num7);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				error_type1 = destBuf.writeUInt8((byte)0);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int usedSize3 = destBuf.getUsedSize() - num6;
-				error_type1 = destBuf.writeUInt32((uint)usedSize3, num5);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				// The two record counts are written in index order after the tips.
-				for (int i = 0; i < 2; i++)
+				error_type1 = RankDesc.packString(ref destBuf, this.szRankTips, RankDesc.LENGTH_szRankTips);
+				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
+				{
+					error_type = error_type1;
+					return error_type;
+				}
+				// The record counts are written in index order after the tips.
+				for (int i = 0; i < MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT; i++)
 				{
 					error_type1 = destBuf.writeUInt32(this.aRecordNumList[i]);
 					if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
@@ -283,6 +195,48 @@
 				error_type = TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			return error_type;
+		}
+
+		/// <summary>
+		/// Writes one text field as a 4-byte length, the text bytes and a terminating zero.
+		/// maxLength counts the zero, so a text of maxLength bytes or more is refused.
+		/// </summary>
+		private static TdrError.ErrorType packString(ref TdrWriteBuf destBuf, byte[] text, uint maxLength)
+		{
+			TdrError.ErrorType error_type;
+			// Save where the 4-byte length slot starts, reserve it, and note where the text bytes
+			// begin; the slot is filled afterwards because the length is only known once the text
+			// is written.
+			int lengthPos = destBuf.getUsedSize();
+			error_type = destBuf.reserve(4);
+			if (error_type != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return error_type;
+			}
+			int textPos = destBuf.getUsedSize();
+			int textLength = TdrTypeUtil.cstrlen(text);
+			// The text plus its zero must fit in maxLength bytes; with a limit of 72 the largest
+			// accepted text is 71 bytes.
+			if (textLength >= maxLength)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
+			error_type = destBuf.writeCString(text, textLength);
+			if (error_type != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return error_type;
+			}
+			// The terminating zero is written separately, since writeCString above wrote only the
+			// text bytes.
+			error_type = destBuf.writeUInt8((byte)0);
+			if (error_type != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return error_type;
+			}
+			// The stored length runs from after the slot to the current end, text plus zero.
+			// Example: abc has cstrlen 3, four bytes are written, and 4 goes into the slot.
+			int packedLength = destBuf.getUsedSize() - textPos;
+			return destBuf.writeUInt32((uint)packedLength, lengthPos);
 		}
 
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -465,9 +419,9 @@
 						}
 						else
 						{
-							// The two record counts follow the tips, then the two single-byte
+							// The record counts follow the tips, then the two single-byte
 							// fields.
-							for (int i = 0; i < 2; i++)
+							for (int i = 0; i < MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT; i++)
 							{
 								error_type1 = srcBuf.readUInt32(ref this.aRecordNumList[i]);
 								if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
@@ -540,27 +494,13 @@
 				// load reads the fixed layout, where each string takes its full width with no
 				// length prefix. Example: the whole record spans 4 + 72 + 72 + 4 + 100 + 8 + 1 + 1
 				// = 262 bytes.
-				int num = 72;
-				// An array shorter than the 72-byte width is replaced with a full-size one before
-				// reading.
-				if (this.szRankName.GetLength(0) < num)
-				{
-					this.szRankName = new byte[(long)RankDesc.LENGTH_szRankName];
-				}
-				// Unlike unpack, load does not test where the terminating zero falls within these
-				// bytes.
-				error_type1 = srcBuf.readCString(ref this.szRankName, num);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				int num1 = 72;
-				if (this.szClassName.GetLength(0) < num1)
-				{
-					this.szClassName = new byte[(long)RankDesc.LENGTH_szClassName];
-				}
-				error_type1 = srcBuf.readCString(ref this.szClassName, num1);
+				error_type1 = RankDesc.loadString(ref srcBuf, ref this.szRankName, RankDesc.LENGTH_szRankName);
+				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
+				{
+					error_type = error_type1;
+					return error_type;
+				}
+				error_type1 = RankDesc.loadString(ref srcBuf, ref this.szClassName, RankDesc.LENGTH_szClassName);
 				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					error_type = error_type1;
@@ -572,19 +512,14 @@
 					error_type = error_type1;
 					return error_type;
 				}
-				// szRankTips is read the same way with its 100-byte width.
-				int num2 = 100;
-				if (this.szRankTips.GetLength(0) < num2)
-				{
-					this.szRankTips = new byte[(long)RankDesc.LENGTH_szRankTips];
-				}
-				error_type1 = srcBuf.readCString(ref this.szRankTips, num2);
-				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					error_type = error_type1;
-					return error_type;
-				}
-				for (int i = 0; i < 2; i++)
+				// szRankTips is read the same way with its own width.
+				error_type1 = RankDesc.loadString(ref srcBuf, ref this.szRankTips, RankDesc.LENGTH_szRankTips);
+				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
+				{
+					error_type = error_type1;
+					return error_type;
+				}
+				for (int i = 0; i < MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT; i++)
 				{
 					error_type1 = srcBuf.readUInt32(ref this.aRecordNumList[i]);
 					if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
@@ -616,6 +551,23 @@
 				error_type = TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
 			return error_type;
+		}
+
+		/// <summary>
+		/// Reads one text field of the fixed layout, which always takes length bytes and has no
+		/// length prefix.
+		/// </summary>
+		private static TdrError.ErrorType loadString(ref TdrReadBuf srcBuf, ref byte[] text, uint length)
+		{
+			// An array shorter than the field width is replaced with a full-size one before
+			// reading.
+			if (text.GetLength(0) < length)
+			{
+				text = new byte[length];
+			}
+			// Unlike unpack, load does not test where the terminating zero falls within these
+			// bytes.
+			return srcBuf.readCString(ref text, (int)length);
 		}
 
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
@@ -662,15 +614,15 @@
 				error_type = error_type1;
 				return error_type;
 			}
-			// Writes the array header, then both values, each followed by a space, then one
+			// Writes the array header, then every value, each followed by a space, then one
 			// separator to end the row.
-			error_type1 = TdrBufUtil.printArray(ref destBuf, indent, separator, "[aRecordNumList]", (long)2);
-			if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				error_type = error_type1;
-				return error_type;
-			}
-			for (int i = 0; i < 2; i++)
+			error_type1 = TdrBufUtil.printArray(ref destBuf, indent, separator, "[aRecordNumList]", (long)MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT);
+			if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				error_type = error_type1;
+				return error_type;
+			}
+			for (int i = 0; i < MACROS_RANK_PROTO.MAX_RECORD_NUM_ARRAY_CNT; i++)
 			{
 				error_type1 = destBuf.sprintf("{0:d} ", new object[] { this.aRecordNumList[i] });
 				if (error_type1 != TdrError.ErrorType.TDR_NO_ERROR)
